When the shared server connection drops while it is still in use, every later Connect runs its privilege check on the dead channel and throws. This lasts until every holder has disconnected, so one network interruption or server restart can lock out a busy web application. Connect should notice that the connection is lost and set up a working one for everybody, keeping the same callback client and reference count. The result it returns must also always belong to the connection in use: today, success from an earlier connection can be reported alongside a refusal text.

Connect raises connectionCounter on every call and opens a proxy only when the proxy field is null. While a proxy is held, it calls Server.GetEffectivePrivileges() again as a test, as long as no error text is cached. That test has no exception handling. If the channel underneath has faulted, the exception goes straight to the caller and the proxy field still points at the dead object.

The only way out today is for the counter to fall to zero, because that is when Disconnect aborts the proxy. Each failed Connect has raised the counter too, so it needs its own Disconnect. With several holders sharing the connector, the count may not reach zero for a long time, and each new caller meets the same dead channel.

Take a concrete run. Two holders have connected, so the counter is 2, and then the server restarts. A third Connect raises the counter to 3, calls the test on the faulted proxy, and throws something like CommunicationObjectFaultedException. A fourth does the same at 4. With the new code the third call catches that exception, opens a fresh proxy, tests it, and returns true with a null noPrivileges, with the counter still at 3. The first two holders get the new proxy the next time they read Server.

The cached outcome has a second problem, and reopening would make it worse. connectionSuccess is set to true when a first test passes and is not reset when a new proxy is opened. Suppose one connection succeeds and is fully released, and the next opening gets null privileges. That call returns false with String23 and leaves connectionSuccess at true. The Connect after it finds a cached error, skips the test, and returns true together with the String23 text. Under the new lines it returns false with the same text.

There is a mirror case. If the first test throws something other than MessageSecurityException, the proxy is kept and connectionSuccess may still be false. A later test that passes does not set it, so Connect answers false with no text. I could patch both spots, but the flag carries nothing that the error text does not. Every return from Connect follows either a finished test or a recorded refusal, so a null connectionErrorMsg already means success. I drop the flag and derive the result from the text.

To decide what counts as lost, I go by the exception from the test. Asking the proxy for its state would be an alternative, but a channel can look open until it is used, and the test call is already being made. CommunicationException covers faulted, aborted and remotely closed channels. Two of its subclasses are different: FaultException and SecurityAccessDeniedException are replies from the server, so they show that the channel still carries messages. Those keep propagating exactly as they do now, and so does anything outside CommunicationException.

MessageSecurityException is also a CommunicationException, and I deliberately let it count as lost when it comes from testing a proxy already held. Today it escapes from that path, whereas the first opening turns it into String63. Reopening settles the matter: either the new connection works, or the sign-in is refused and the caller gets false with String63, as on a first Connect. That is a visible change, and it makes the two paths agree.

The order of replacement matters. The simplest approach is to close the broken proxy and then fall into the first-open path. If the server is still down, though, the field would be null, and holders reading Server would get a NullReferenceException where they now get a communication error. So I open the replacement first and give up the old proxy only when that has succeeded. When opening fails, the dead proxy stays, the opening exception reaches the caller, and the next Connect tests, fails and tries again.

That also decides where a refusal may be recorded. A cached error is returned without a new test until the proxy is closed. If opening the replacement throws MessageSecurityException, the proxy still held is the old one, so I return String63 without caching it and the next call can retry. If the new proxy opens and its test is refused, the text is cached against that proxy, as now. A missing or anonymous Windows identity is likewise reported but not cached, so one such request does not block the rest.

The callback client needs remembering. A proxy opened with a client has been delivering callbacks to it, and the Connect that discovers the loss may come from a caller that passes none, since the parameter defaults to null. Using that caller's argument would silently drop the callbacks. I keep the client next to the proxy and reuse it. A client passed while a proxy is held is ignored today, and it remains ignored when the proxy is replaced.

Without a username, opening relies on impersonating the request's Windows identity. The replacement has to go through the same step, because the Connect that finds the loss may run in a different request from the first one. I move that block into a helper with its check and order unchanged, so both openings share it.

Retrying makes failed openings more frequent while a server is down. OpenProxy currently calls proxy.Open() and loses its reference to the object if that throws. I abort the object in that case and rethrow, so repeated attempts do not leave half-opened proxies behind. The caller receives the same exception as before.

There are limits. Only Connect recovers; a call made directly through Server still throws on a dead channel until somebody connects again, because repeating an arbitrary operation could carry it out twice. Reopening happens inside the instance lock, so other callers wait for it, and how long an unreachable host takes depends on the open timeout, which still has to be checked. Connectors built on this class either inherit Connect or override it and delegate to it, so they gain the recovery without changing. If one of them registers something on the server per session, it probably has to do so again after a reopening.

Tests should pin down a channel that faults between two Connect calls: the second returns true, the original client is reused, and a single Disconnect per Connect still closes everything. Another should keep the server down for one attempt and bring it back for the next, expecting an exception and then success. A FaultException from the test must propagate without a new proxy being opened. Finally, success, full release and then null privileges twice must give false with String23 both times.

@@ -1,7 +1,9 @@
 /*
  * Maintains one reference-counted WCF connection per connector to the server's WebAPI endpoint
- * over net.tcp. Connect raises the counter, opens the proxy on the first call and tests it by
- * asking for effective privileges, caching the outcome and any error text for later calls;
+ * over net.tcp. Connect raises the counter, opens the proxy on the first call and tests it on
+ * every call by asking for effective privileges, until a refusal is recorded, which later calls
+ * then return. When the test shows that the connection is lost, Connect opens a new proxy in
+ * place of the broken one, for the same callback client and without touching the count.
  * Disconnect lowers the counter and, at zero, aborts the proxy and ends any Windows impersonation.
  * Without a username the caller's Windows identity is impersonated and the intranet port and
  * binding are used; with one, username credentials, the internet port and a chain-trust
@@ -39,11 +41,18 @@
         private static readonly TimeSpan ChannelTimeout = TimeSpan.FromDays(7);
 
         private IServerProxy<T> proxy;
+        /// <summary>
+        /// Callback client the held proxy was built around, or null for a proxy without callbacks;
+        /// a proxy that replaces a broken one is built around the same client.
+        /// </summary>
+        private IWebClient proxyClient;
+        /// <summary>
+        /// Refusal recorded against the held proxy; null as long as no test of it was refused.
+        /// </summary>
         private string connectionErrorMsg;
-        private bool connectionSuccess;
-        /// <summary>
-        /// Counts Connect calls not yet matched by Disconnect; the proxy closes only when this
-        /// returns to zero.
+        /// <summary>
+        /// Counts Connect calls not yet matched by Disconnect; a working proxy closes only when
+        /// this returns to zero. Replacing a broken proxy leaves the count as it is.
         /// </summary>
         private int connectionCounter;
         /// <summary>
@@ -61,13 +70,22 @@
 
         /// <summary>
         /// Valid only while a proxy is open, so GetServerInfo and GetServerState depend on an
-        /// earlier Connect.
+        /// earlier Connect. Connect may replace a broken proxy, so read this anew for each use
+        /// instead of keeping the value. Calls made through it do not reopen a lost connection;
+        /// the next Connect does.
         /// </summary>
         protected T Server
         {
             get { return proxy.Server; }
         }
 
+        /// <summary>
+        /// Joins the shared connection, opening it if there is none and reopening it if it turns
+        /// out to be lost. Returns true when the server accepts the caller; otherwise false with
+        /// the reason in noPrivileges. If the server cannot be reached, the exception from
+        /// opening propagates and the next call tries again. The client matters only to the call
+        /// that opens the first proxy.
+        /// </summary>
         public virtual bool Connect(out string noPrivileges, IWebClient client = null)
         {
             lock (this)
@@ -83,57 +101,22 @@
                     {
                         // Later calls re-test the open proxy only while no error is cached; once
                         // an error is recorded it is returned until the proxy is closed.
-                        long? priv = Server.GetEffectivePrivileges();
-                        if (priv == null)
+                        try
                         {
-                            connectionErrorMsg = IXREVAN.Server.Core.Properties.Resources.String23;
-                            connectionSuccess = false;
+                            TestProxy();
+                        }
+                        catch (CommunicationException ex) when (IsConnectionLost(ex))
+                        {
+                            // The client of the lost proxy is used, not the one of this call, so
+                            // that callbacks keep reaching whoever opened the connection.
+                            return OpenAndTest(proxyClient, out noPrivileges);
                         }
                     }
                     noPrivileges = connectionErrorMsg;
-                    return connectionSuccess;
-                }
-
-                noPrivileges = connectionErrorMsg = null;
-                // No username means Windows authentication: the request's Windows identity must be
-                // present and not anonymous.
-                if (string.IsNullOrEmpty(Credentials.Username))
-                {
-                    WindowsIdentity identity = HttpContext.Current.User.Identity as WindowsIdentity;
-                    if (identity == null || identity.IsAnonymous)
-                    {
-                        noPrivileges = connectionErrorMsg = IXREVAN.Client.Properties.Resources.String63;
-                        return false;
-                    }
-                    if (context != null)
-                        context.Undo();
-                    context = identity.Impersonate();
-                }
-
-                try
-                {
-                    // If opening or the test throws MessageSecurityException, the catch below
-                    // reports it; other exceptions propagate to the caller.
-                    proxy = OpenProxy(client);
-
-                    // Test connection by getting the effective privileges - everybody can
-                    // do that, so it's a valid test for a connection without showing a login.
-                    long? priv = Server.GetEffectivePrivileges();
-                    // When the test returns null the opened proxy is kept, so later calls take the
-                    // branch above and return the cached error.
-                    if (priv != null)
-                    {
-                        connectionSuccess = true;
-                        return true;
-                    }
-                    else
-                        noPrivileges = connectionErrorMsg = IXREVAN.Server.Core.Properties.Resources.String23;
-                }
-                catch (MessageSecurityException)
-                {
-                    noPrivileges = connectionErrorMsg = IXREVAN.Client.Properties.Resources.String63;
-                }
-                return false;
+                    return connectionErrorMsg == null;
+                }
+
+                return OpenAndTest(client, out noPrivileges);
             }
         }
 
@@ -181,6 +164,83 @@
 
         #region init
 
+        /// <summary>
+        /// Opens a proxy around the given client, puts it in the place of any proxy held so far
+        /// and tests it. Returns false with the reason when the caller is refused; exceptions
+        /// other than MessageSecurityException propagate to the caller.
+        /// </summary>
+        private bool OpenAndTest(IWebClient client, out string noPrivileges)
+        {
+            // No username means Windows authentication.
+            if (string.IsNullOrEmpty(Credentials.Username) && !ImpersonateCaller())
+            {
+                noPrivileges = IXREVAN.Client.Properties.Resources.String63;
+                return false;
+            }
+
+            IServerProxy<T> opened = null;
+            try
+            {
+                // A broken proxy is given up only once its replacement is open. If opening
+                // fails it stays, and the next Connect finds it broken and tries again.
+                opened = OpenProxy(client);
+                CloseProxy();
+                proxy = opened;
+                proxyClient = client;
+
+                // When the test is refused the opened proxy is kept, so later calls return the
+                // cached error.
+                TestProxy();
+                noPrivileges = connectionErrorMsg;
+            }
+            catch (MessageSecurityException)
+            {
+                noPrivileges = IXREVAN.Client.Properties.Resources.String63;
+                // Recorded only against a proxy that did open; otherwise the next Connect
+                // has to try again.
+                if (opened != null)
+                    connectionErrorMsg = noPrivileges;
+            }
+            return noPrivileges == null;
+        }
+
+        /// <summary>
+        /// Impersonates the request's Windows identity, which must be present and not anonymous;
+        /// returns false if it is not.
+        /// </summary>
+        private bool ImpersonateCaller()
+        {
+            WindowsIdentity identity = HttpContext.Current.User.Identity as WindowsIdentity;
+            if (identity == null || identity.IsAnonymous)
+                return false;
+
+            if (context != null)
+                context.Undo();
+            context = identity.Impersonate();
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the held proxy by getting the effective privileges - everybody can do that, so
+        /// it's a valid test for a connection without showing a login. Null privileges are
+        /// recorded as a refusal.
+        /// </summary>
+        private void TestProxy()
+        {
+            long? priv = Server.GetEffectivePrivileges();
+            if (priv == null)
+                connectionErrorMsg = IXREVAN.Server.Core.Properties.Resources.String23;
+        }
+
+        /// <summary>
+        /// Tells a broken channel from an error the server replied with: faults and denied access
+        /// arrive over a channel that still works, so a new proxy would not help.
+        /// </summary>
+        private static bool IsConnectionLost(CommunicationException ex)
+        {
+            return !(ex is FaultException) && !(ex is SecurityAccessDeniedException);
+        }
+
         private IServerProxy<T> OpenProxy(IWebClient client = null)
         {
             string url = "net.tcp://" + Credentials.Host + ":";
@@ -222,7 +282,17 @@
                 proxy.ClientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = verifier.CreateCertificateValidator(Credentials.Host);
             }
 
-            proxy.Open();
+            try
+            {
+                proxy.Open();
+            }
+            catch
+            {
+                // Nobody else knows this proxy yet, and Connect may try again many times while
+                // the server is down.
+                proxy.Abort();
+                throw;
+            }
             return proxy;
         }
 
@@ -233,6 +303,9 @@
                 // Abort tears the channel down; a Close after it blocks on Mono's duplex channel.
                 proxy.Abort();
                 proxy = null;
+                // Both belong to the proxy just given up and must not outlive it.
+                proxyClient = null;
+                connectionErrorMsg = null;
             }
         }
 
